Switching the trigger type to Simple replaces the hysteresis with one hundredth of the channel range, and switching back to another type leaves that figure in place. Whatever the user had set by hand is lost, so a quick look at Simple means entering the hysteresis again.

The value in use before Simple should come back when another type is chosen. If a hysteresis arrives during Simple from loaded settings, a config block or a pixel placement, it must win over the earlier one. Simple itself, and what gets saved to settings, should stay as they are.

DoSomething is the one handler behind the trigger type's Event and the three trigger channel events, and the constructor also calls it once directly. When TrigType.Text equals szSimple and a channel is set, it assigns base.Value one hundredth of the channel's range. For any other type it does nothing to the value and goes straight to DoEnabled.

That asymmetry is the cause of the loss. Entering Simple overwrites the only copy of the hysteresis, and leaving Simple has no matching step, because the handler neither remembers what it overwrote nor knows that the previous type was Simple.

Take a channel with a 2 V range, an edge-style type and a hysteresis of 0.05 V. Choosing Simple sets 2 / 100.0, which is 0.02 V. Going back to the earlier type today leaves 0.02 V, now editable but not what the user chose. With the new behaviour the 0.05 V is held on the way in, the control still shows 0.02 V during Simple, and 0.05 V returns on the way out.

The handler therefore needs two pieces of state: whether Simple was in force the last time it ran, and the value that was in use before. I keep the first as fSimple and the second as a nullable double, ManualValue. Null is a real case here, meaning there is nothing to go back to, and a plain double would need some special number to say that.

Acting on the transition rather than on the type alone matters because the same handler serves the channel events. A range change during Simple must recompute the figure without holding anything again, or the held value would become the previous automatic figure. If the range goes from 2 V to 20 V in the middle of Simple, the displayed value goes from 0.02 V to 0.2 V and the held 0.05 V is untouched. Likewise a channel event under another type must not trigger a restore, and it does not, since fWasSimple is false by then.

An alternative is a separate handler for the type event alone, leaving the channel events on DoSomething. I decide against it because a type event does not by itself say whether the type really moved into or out of Simple, so the earlier state would have to be tracked anyway. One handler that compares before and after covers every source and keeps the subscriptions in the constructor as they are.

The constructor needs care. If the type is already Simple when the object is built, the first DoSomething call would look like an entry into Simple and would hold whatever the value happens to be before anything has been set. I set fSimple from the current type just before that call, so a start in Simple holds nothing. Leaving Simple then keeps the current figure, exactly as happens today.

Values can also arrive from elsewhere while Simple is in force. LoadSettings is the important one. Suppose 0.05 V is held, and a settings file with an edge-style type and 0.2 V is loaded. If the hysteresis is read before the type changes, a naive restore would put 0.05 V on top of the freshly loaded 0.2 V. Dropping the held value after loading avoids that: the type change finds nothing to restore and 0.2 V stays. If the type is read first, the restore happens and the load then overwrites it, so both orders end at 0.2 V.

SetDatCfg has the same hazard when it reads the hysteresis out of a config block, so it drops the held value too, but only in the branch where a block is really read. The program also calls SetDatCfg on this object from the code that owns the scope channels. How often that happens during a session still has to be checked; if it is frequent, the held value is simply lost sooner and the result falls back to today's behaviour, which is a mild way to fail.

Place4 is the third route. It assigns a value from a pixel position without looking at the trigger type. With y at 160, the level line at 200, a height of 400 and a 1 V range on the high side it gives 0.1 V. The control is disabled during Simple, so a drag there is probably never offered, but if one is made it is a deliberate choice. It survives a switch to another type today, and dropping the held value keeps that true.

I considered writing the held value to the settings as well, so that it would survive a restart in Simple. That would mean a further stored entry, or a different meaning for the existing one, and neither belongs here. SaveSettings keeps its single entry with the current value, so after a restart in Simple the figure from the range is all there is. I put a comment there because the limit is easy to trip over.

The restore clears ManualValue before it assigns base.Value. The assignment probably notifies listeners, and one of those could lead back into DoSomething. With fSimple already updated and the held value already taken, a nested call sees a settled state and cannot restore twice. The restored value goes through the same base.Value property as the automatic figure, so it should reach a writable config block in the same way. If the trigger type is handed a new block before this object is, the restore acts while the old block is still attached; the automatic figure on entering Simple already has that exposure, but the order deserves a check.

With no channel set, the automatic figure is still not computed, because ApplySimple keeps the null test. The value is held on entry, stays as it is during Simple and comes back unchanged. DoEnabled keeps its conditions in the same order and only asks the question about Simple through the shared IsSimple helper, so the comparison with szSimple lives in one place.

A test should pin the round trip at 0.05 V, 0.02 V and 0.05 V on a 2 V range, and repeat it with a range change to 20 V during Simple. It should check that an object built in Simple keeps its current figure on leaving. It should also load 0.2 V during Simple and then change the type, expecting 0.2 V, with matching cases for a config block read and for Place4. Finally, saving during Simple should still store the automatic figure.

@@ -1,7 +1,10 @@
 /*
  * Holds the trigger hysteresis in volts, from 0 to 20 in 1 mV steps, stored as a double at byte
  * 386 of the config block. For the Simple trigger type it is set to one hundredth of the trigger
- * channel's range. It is enabled only for other types, on an enabled channel that has a channel
+ * channel's range; the value in use before that is held and comes back when another type is
+ * chosen. A value that is loaded from settings, read from a config block or placed by pixel
+ * position in the meantime wins over the held one. The held value is not saved.
+ * It is enabled only for other types, on an enabled channel that has a channel
  * set. Place2 and Place4 convert between the value and a vertical pixel position measured from the
  * trigger level line.
  */
@@ -16,6 +19,12 @@
 	private OOScopeValueTriggerLevel TriggerLevel;
 
 	private OOScopeValueTriggerType TrigType;
+
+	// True if the trigger type was Simple the last time DoSomething looked at it.
+	private bool fSimple;
+
+	// The value in use before Simple took over, or null if there is nothing to go back to.
+	private double? ManualValue;
 
 	public OOScopeValueTriggerHyst(OOScopeValueTriggerType TrigType, OOScopeValueTriggerChannel TriggerChannel, OOScopeValueTriggerLevel TriggerLevel)
 		: base(TValueStyle.Full, "V")
@@ -39,6 +48,8 @@
 			TriggerChannel.EventEnabled += DoSomething;
 			TriggerChannel.EventChannelConfig += DoSomething;
 			TrigType.Event += DoSomething;
+			// When the type is Simple from the start there is no earlier value worth holding.
+			fSimple = IsSimple();
 			DoSomething();
 			fConstructed = true;
 		}
@@ -53,12 +64,58 @@
 
 	protected void DoSomething()
 	{
-		if (TrigType.Text == OOScopeValueTriggerType.szSimple && TriggerChannel.Channel != null)
+		// The channel events come here too, so only a real change of type holds or restores.
+		bool fWasSimple = fSimple;
+		fSimple = IsSimple();
+		if (fSimple)
+		{
+			if (!fWasSimple)
+			{
+				HoldManual();
+			}
+			ApplySimple();
+		}
+		else if (fWasSimple)
+		{
+			RestoreManual();
+		}
+		DoEnabled();
+	}
+
+	private bool IsSimple()
+	{
+		return TrigType.Text == OOScopeValueTriggerType.szSimple;
+	}
+
+	private void ApplySimple()
+	{
+		if (TriggerChannel.Channel != null)
 		{
 			// For example, a range of 2 V gives 20 mV.
 			base.Value = TriggerChannel.Channel.Range.Value / 100.0;
 		}
-		DoEnabled();
+	}
+
+	private void HoldManual()
+	{
+		ManualValue = base.Value;
+	}
+
+	private void RestoreManual()
+	{
+		// Clear the held value first, so that a nested call cannot restore it again.
+		double? held = ManualValue;
+		ManualValue = null;
+		if (held.HasValue)
+		{
+			base.Value = held.Value;
+		}
+	}
+
+	// For a value that arrives from elsewhere. Outside Simple nothing is held and this does nothing.
+	private void ForgetManual()
+	{
+		ManualValue = null;
 	}
 
 	protected override unsafe void Update()
@@ -76,12 +133,14 @@
 		if (pDatCfg != null && (IntPtr)pDatCfg.pCfgCur != IntPtr.Zero)
 		{
 			base.Value = *(double*)((byte*)pDatCfg.pCfgCur + 386);
+			// The block has its own hysteresis, which a later change of type must not replace.
+			ForgetManual();
 		}
 	}
 
 	private void DoEnabled()
 	{
-		if (TriggerChannel.Enabled && TriggerChannel.Channel != null && TrigType.Text != OOScopeValueTriggerType.szSimple && (pDatCfg == null || !pDatCfg.fMyCfgCur))
+		if (TriggerChannel.Enabled && TriggerChannel.Channel != null && !IsSimple() && (pDatCfg == null || !pDatCfg.fMyCfgCur))
 		{
 			base.Enabled = true;
 		}
@@ -104,6 +163,8 @@
 			// for the high side, becomes a fraction of the height times the range. With y 160, the
 			// level line at 200, h 400, a 1 V range and fHigh, the result is 0.1 V.
 			base.Value = num / (double)h * TriggerChannel.Channel.Range.Value;
+			// A placed value is a deliberate choice and wins over the held one.
+			ForgetManual();
 		}
 	}
 
@@ -128,12 +189,17 @@
 
 	public override void SaveSettings(AppSettings cfg, string szKey)
 	{
+		// In Simple this saves the figure taken from the range. The held value lasts only as long
+		// as this object.
 		base.SaveSettings(cfg, szKey + ".trigger.hysteresis");
 	}
 
 	public override void LoadSettings(AppSettings cfg, string szKey)
 	{
 		base.LoadSettings(cfg, szKey + ".trigger.hysteresis");
+		// The trigger type may be loaded after this value. Without a held value, leaving Simple
+		// then keeps what was loaded here.
+		ForgetManual();
 	}
 
 	protected override void Dispose(bool disposing)
